The taxation settings hold a default system for receipts, maps by order type and by cooking place type, a map for the pair, and two flags saying which links are in use. Nothing here combines them, so whoever prints a receipt has to work out which map applies and what to do when an entry is missing. Two callers could easily decide differently and print different taxation systems.

The settings should answer directly which system applies to a receipt for a given order type and cooking place type, falling back to the receipt default. Prepayment receipts and existing members stay as they are.

The class is a passive holder today, and its header comment says so outright: the getters only return stored values, and the class does not pick a taxation system from the maps or the flags. The property TaxationSystem returns one stored field, and IsTaxationSystemByOrderType and IsTaxationSystemByCookingPlaceType return two stored booleans. The knowledge of how these fit together therefore has to live with whoever consumes the settings. Probably some receipt printing code does this already, and that is worth checking before anyone switches over.

The awkward part is that the rule is not a plain lookup. There are two flags, so four combinations, and three maps plus a default to serve them. A caller that tests the order type flag first and forgets the combined case reads the wrong map when both flags are on. A caller that indexes a map directly instead of using TryGetValue gets a KeyNotFoundException for an order type nobody has configured. Putting the decision next to the data removes both traps.

The rule I settle on follows the shape of the stored data. With both flags on, the two-level map is used, cooking place type first and then order type, as its field comment describes. With only one flag on, the matching flat map is used. With neither on, the answer is the default. The tie between two flags and the two-level map is my inference from the names and the structure, so I write it into the comments on the flags and on the map field rather than leaving it implicit.

Take a default of D, both flags on, a pair map {A: {1: X}} and an order type map {1: Y}. Under the present lines, TaxationSystem returns D and the flags both return true, and the caller must reach X alone. With the new method, GetTaxationSystem for order type 1 and cooking place A gives X. For order type 2 at A it gives D, because the inner map has no entry. For order type 1 at cooking place B it also gives D, because the outer map has no entry.

That last result is a deliberate choice. One could fall from a missing pair to the order type map and return Y instead. I prefer not to, because the two flat maps could disagree and nothing in the settings ranks one over the other. It would also mean that a map meant for a different mode quietly affects a receipt. The default for receipts is a single, predictable answer, and I state it in the comment on TaxationSystem. If only the order type flag is on, the same input for order type 1 gives Y whatever the cooking place is.

Null keys need a decision too, since TryGetValue on a Dictionary throws ArgumentNullException for a null key. An order without a type, or a dish without a cooking place type, is plausible, and for this question it means the same as having no entry. So a null key yields the default when its link is in use, and is simply ignored when it is not. The method documentation says so, which spares callers a check of their own.

The header notes that the private parameterless constructor leaves the maps null and the flags false. In that state the new method goes past all three flag tests and returns the taxationSystem field without touching a map, so no extra protection for the maps is needed. Each map is read only after its flag has been found on.

I leave prepayment alone. There is a separate default, TaxationSystemForPrepay, and the settings also carry a notion of manual selection for prepayment, where a person may make the choice. The two flags do not say whether they govern prepayment as well, so an automatic answer there would be a guess. The header comment states that this choice remains with the caller, so the limit is clear to the next reader.

The method is internal on the class and not part of ITaxationSystemsSettings. Adding a member to the interface would oblige every implementer to supply it, and that interface has to be considered separately. The cost is that code holding only the interface does not gain the method yet. The shared lookup goes into a small private generic helper constrained to reference types, so the null test and the fallback are written once for both key types. No existing getter changes its result.

A test should pin down all four flag combinations with maps that give different systems for the same order type, so that reading the wrong map shows up. It should also cover a missing outer entry, a missing inner entry, and a null for each argument with its link on and off. The case of a missing pair while the order type map does have an entry deserves its own check, since that is where a later change would most easily alter behaviour.

@@ -2,9 +2,10 @@
  * Read-only server-side copy of the taxation system settings. The constructor takes a data-layer
  * settings object and a deserialization context and rebuilds every map, turning its data-layer
  * order type and cooking place type keys into the server entities the context returns. It copies
- * the default systems and flags as they are. The getters only return the stored values, and this
- * class does not itself pick a taxation system from the maps or the flags. The private
- * parameterless constructor leaves the maps null and the flags false.
+ * the default systems and flags as they are. The getters only return the stored values.
+ * GetTaxationSystem picks the system for a receipt from the maps according to the flags; the
+ * choice for a prepayment receipt is still left to the caller. The private parameterless
+ * constructor leaves the maps null and the flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Two-level map, cooking place type first, then order type. The attribute names the
 		/// concrete Dictionary type the constructor stores behind the read-only interface.
+		/// GetTaxationSystem reads this map only when both link flags are on.
 		/// </summary>
 		[DefaultType (typeof (Dictionary<ICookingPlaceType, Dictionary<IOrderType, TaxationSystem>>))]
 		private readonly IReadOnlyDictionary<ICookingPlaceType, Dictionary<IOrderType, TaxationSystem>> taxSystemsByOrderTypeAndCookingPlaceType;
@@ -88,6 +90,47 @@
 		{}
 		#endregion
 
+		#region Выбор системы налогообложения
+
+		/// <summary>
+		/// Выбрать систему налогообложения для печати чека с учетом включенных связок.
+		/// Если подходящей записи нет, возвращается система по умолчанию для чеков
+		/// </summary>
+		/// <param name="orderType">Тип заказа; null означает, что записи для него нет</param>
+		/// <param name="cookingPlaceType">Тип места приготовления; null означает, что записи для него нет</param>
+		internal TaxationSystem GetTaxationSystem (IOrderType orderType, ICookingPlaceType cookingPlaceType)
+		{
+			// With both links on only the two-level map counts. A missing pair goes straight to
+			// the default, because nothing ranks one flat map over the other.
+			if (isTaxationSystemByOrderType && isTaxationSystemByCookingPlaceType)
+			{
+				Dictionary<IOrderType, TaxationSystem> systemsByOrderType;
+				return cookingPlaceType != null && taxSystemsByOrderTypeAndCookingPlaceType.TryGetValue (cookingPlaceType, out systemsByOrderType)
+					? FindOrDefault (systemsByOrderType, orderType)
+					: taxationSystem;
+			}
+			if (isTaxationSystemByOrderType)
+			{
+				return FindOrDefault (taxSystemsByOrderType, orderType);
+			}
+			if (isTaxationSystemByCookingPlaceType)
+			{
+				return FindOrDefault (taxSystemsByCookingPlaceType, cookingPlaceType);
+			}
+			return taxationSystem;
+		}
+
+		/// <summary>
+		/// Найти систему по ключу или вернуть систему по умолчанию для чеков
+		/// </summary>
+		private TaxationSystem FindOrDefault<TKey> (IReadOnlyDictionary<TKey, TaxationSystem> systems, TKey key)
+			where TKey : class
+		{
+			TaxationSystem found;
+			return key != null && systems.TryGetValue (key, out found) ? found : taxationSystem;
+		}
+		#endregion
+
 		#region ITaxationSystemsSettings Members
 
 		/// <summary>
@@ -111,7 +154,8 @@
 		public IReadOnlyDictionary<IOrderType, TaxationSystem> TaxSystemsByOrderTypeForPrepay { get { return taxSystemsByOrderTypeForPrepay; } }
 
 		/// <summary>
-		/// Система налогооблажения для печати чеков
+		/// Система налогооблажения для печати чеков.
+		/// Действует, если связки выключены или для них нет подходящей записи
 		/// </summary>
 		public TaxationSystem TaxationSystem { get { return taxationSystem; } }
 
@@ -126,11 +170,13 @@
 		public bool IsManuallySelectionTaxationSystemForPrepay { get { return isManuallySelectionTaxationSystemForPrepay; } }
 
 		/// <summary>
-		/// Используется связка четы и тип заказа
+		/// Используется связка четы и тип заказа.
+		/// Вместе со связкой по типу места приготовления включает двухуровневый мапинг
 		/// </summary>
 		public bool IsTaxationSystemByOrderType { get { return isTaxationSystemByOrderType; } }
 		/// <summary>
-		/// Используется связка четы и тип места приготовления
+		/// Используется связка четы и тип места приготовления.
+		/// Вместе со связкой по типу заказа включает двухуровневый мапинг
 		/// </summary>
 		public bool IsTaxationSystemByCookingPlaceType { get { return isTaxationSystemByCookingPlaceType; } }
 		#endregion
